Deleting a list of device groups gives the caller only one yes or no. The answer is yes even when some rows in a failed batch could not be deleted, and a no does not say how far the work got. The storage service should offer callers a way to get back the device groups whose deletion was not confirmed, each row once, whether the call succeeds, fails or is cancelled partway. They could then retry or show exactly those. Existing calls must keep compiling and get the same answer as today.

DeleteDeviceGroupList takes a sequence of device groups and answers with a single bool. The comment above its last assignment is frank about the limit: true is returned once all groups are processed, even when entities inside failed batches were only logged. So true means "I went through the list", not "the rows are gone". When a RequestFailedException reaches the outer catch, the answer is false, and that is just as coarse, because earlier transactions may already have gone through. In both cases the detail ends up in the log, where calling code cannot act on it.

The information exists at the moment each delete happens and is then dropped. A submitted transaction either returns or throws. The single delete for a repeated key yields a bool that nobody looks at, and so does each single delete in the retry loop, as the comment there says. What I need is to remember those outcomes and give the leftovers to whoever wants them.

The obvious shortcut is to make the bool stricter, so that it is false when any row is left. I don't want that. Code that treats true as "carry on" would start to behave differently, and a stricter bool still doesn't name the rows. Returning a list from the existing method would break its signature. AzureStorageService is registered as the implementation of IAzureStorageService, and the two-parameter method is probably a member of that interface, so that shape has to stay.

I therefore keep the present signature as a thin forwarder and put the work in an overload with an extra ICollection of DeviceGroupEntity that the caller supplies. The forwarder passes null, which means no report. A call with a list and a CancellationToken still binds to the old signature, since a token doesn't convert to a collection. The null check on the list stays in the async method, so its exception still arrives through the task. The new overload is on the class only; code that holds the interface needs a matching member there before it can use it, and that is a separate step.

A caller-supplied collection has one advantage over a richer return type: it survives an exception. If the token is cancelled halfway, the call throws and a return value is lost, but a collection filled in a finally block is still in the caller's hands. Cancellation in the middle of a long delete is exactly when someone wants to know what is left.

For the bookkeeping I could add to the collection at every point of failure, but that is easy to get wrong. A plain RequestFailedException leaves both loops at once, so the current batch and every later one would be missed. Recording successes is safer. A set of partition key and row key pairs collects each confirmed delete: all keys of a transaction that returned, and any single delete that gave true. The finally block then reports every requested entity whose key is not in the set. A transaction failure without an index needs no code of its own, because its rows simply never enter the set.

Repeated keys need some care. A repeat is deleted singly before its batch is submitted, and the first copy stays in the batch. If the single delete fails and the batch succeeds, the row is gone and must not be reported; with keys in one set, that comes out right. If both fail, the row should show up once and not twice. Using the result of Add on the same set in the finally block covers this, since the second copy finds its key already there.

The finally block goes over the input a second time, so the input has to be materialized. I do that as the first statement inside the try, so that a RequestFailedException from a lazy source still lands in the same catch. The sequence is now read before initialization, which only a source with side effects could notice. The copy also means a caller may pass the same list as input and as report. An exit at the null tableServiceClient check passes through the finally block as well, so every requested row is then reported.

Take rows 1, 2 and 3 in partition A, where the transaction fails with an index and the single retry of row 2 fails too. Today the caller gets true and nothing else. With the overload the result is still true, and the collection holds A/2. Now take partitions A and B, where A's transaction succeeds and B's submit throws a plain RequestFailedException. Today that is a bare false; with the overload it is false plus every row of B and none of A.

Tests should pin down those two cases, plus a transaction failure without an index, a repeated key whose deletes all fail and which appears once, and a cancelled call that still fills the collection. One more should run the old signature through the partial failure and expect true, so that nobody tightens that answer by accident.

@@ -68,13 +68,32 @@
 		/// SplitIntoSets(100) before submitting. For example, entities in partitions A, A and B
 		/// give one group of two and one group of one, each sent as its own transaction.
 		/// </summary>
-		public async Task<bool> DeleteDeviceGroupList(IEnumerable<DeviceGroupEntity> deviceGroupsToDelete, CancellationToken cancellationToken = default)
+		public Task<bool> DeleteDeviceGroupList(IEnumerable<DeviceGroupEntity> deviceGroupsToDelete, CancellationToken cancellationToken = default)
+		{
+			return DeleteDeviceGroupList(deviceGroupsToDelete, null, cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Batches, retries and returns like the overload without a collection, and also adds to
+		/// undeletedDeviceGroups one entity for each row whose delete was not confirmed. The
+		/// collection is filled whether the result is true or false and also when the call is
+		/// cancelled; null skips the report.
+		/// </summary>
+		public async Task<bool> DeleteDeviceGroupList(IEnumerable<DeviceGroupEntity> deviceGroupsToDelete, ICollection<DeviceGroupEntity> undeletedDeviceGroups, CancellationToken cancellationToken = default)
 		{
 			ArgumentNullException.ThrowIfNull(deviceGroupsToDelete);
 			bool result = false;
 
-			try
-			{
+			// Only confirmed deletes are recorded, so rows that were never reached count as
+			// undeleted without any further bookkeeping.
+			HashSet<(string PartitionKey, string RowKey)> deletedKeys = new HashSet<(string PartitionKey, string RowKey)>();
+
+			try
+			{
+				// The source is read once here, because the finally block goes over it again.
+				deviceGroupsToDelete = deviceGroupsToDelete.ToList();
+
 				if (!IsInitialized)
 					await InitializeFromEnvironmentAsync(cancellationToken).ConfigureAwait(false);
 
@@ -110,7 +129,8 @@
 							else
 							{
 								logger.LogWarningMessage($"Already added batch item to delete device group entity {deviceGroupForPartitionKey.PartitionKey}/{deviceGroupForPartitionKey.RowKey}, deleting separately...");
-								await DeleteDeviceGroupAsync(deviceGroupForPartitionKey, cancellationToken).ConfigureAwait(false);
+								if (await DeleteDeviceGroupAsync(deviceGroupForPartitionKey, cancellationToken).ConfigureAwait(false))
+									deletedKeys.Add((deviceGroupForPartitionKey.PartitionKey, deviceGroupForPartitionKey.RowKey));
 							}
 						}
 
@@ -123,6 +143,7 @@
 								// duplicates that were deleted separately.
 								logger.LogInformationMessage($"Submitting batch of {deviceGroupsForPartitionKeyBatch.Count()} table rows to delete of total {deviceGroupsForPartitionKey.Count()} rows...");
 								await tableClient.SubmitTransactionAsync(tableTransactionActionBatch, cancellationToken).ConfigureAwait(false);
+								deletedKeys.UnionWith(tableTransactionActionBatch.Select(i => (i.Entity.PartitionKey, i.Entity.RowKey)));
 							}
 						}
 						catch (TableTransactionFailedException ex)
@@ -130,9 +151,9 @@
 
 							// A transaction is all or nothing, so when the service reports which
 							// action failed, every entity of the batch is deleted again one by
-							// one. The bool returned by each single delete is not checked. Without
-							// an index the failure is only logged and the batch's entities stay in
-							// place.
+							// one, and only the single deletes that return true are recorded as
+							// deleted. Without an index the failure is logged, the batch's entities
+							// stay in place and none of them is recorded.
 							if (ex.FailedTransactionActionIndex.HasValue)
 							{
 								ITableEntity failedEntity = tableTransactionActionBatch.ElementAt(ex.FailedTransactionActionIndex.Value).Entity;
@@ -143,7 +164,8 @@
 									try
 									{
 										// Each entity of the batch is retried singly.
-										await DeleteDeviceGroupAsync((DeviceGroupEntity)action.Entity, cancellationToken).ConfigureAwait(false);
+										if (await DeleteDeviceGroupAsync((DeviceGroupEntity)action.Entity, cancellationToken).ConfigureAwait(false))
+											deletedKeys.Add((action.Entity.PartitionKey, action.Entity.RowKey));
 									}
 									catch (TableTransactionFailedException ex2)
 									{
@@ -160,12 +182,26 @@
 				}
 
 				// Reached after all groups are processed, so true is returned even when some
-				// entities inside failed batches were only logged and not deleted.
-				result = true;
-			}
-			catch (Azure.RequestFailedException ex)
-			{
-				logger.LogErrorMessage(ex, ex.Message);
+				// entities inside failed batches were not deleted; undeletedDeviceGroups names
+				// them.
+				result = true;
+			}
+			catch (Azure.RequestFailedException ex)
+			{
+				logger.LogErrorMessage(ex, ex.Message);
+			}
+			finally
+			{
+				if (undeletedDeviceGroups != null)
+				{
+					foreach (DeviceGroupEntity requestedDeviceGroup in deviceGroupsToDelete)
+					{
+						// Add returns true only for a key that is neither deleted nor already
+						// reported, so a repeated row is reported once.
+						if (deletedKeys.Add((requestedDeviceGroup.PartitionKey, requestedDeviceGroup.RowKey)))
+							undeletedDeviceGroups.Add(requestedDeviceGroup);
+					}
+				}
 			}
 
 			return result;
